The colour context helper cannot be used at all in some environments, even for the sRGB context, which needs no profile file. Its static initialiser assumes that there is always an entry assembly with a file location, and that the operating system always reports a colour directory. Under a test runner, an unmanaged host or a single-file deployment, the first access fails with a type-initialisation error, and the helper stays broken for the rest of the process. The helper should fall back to sensible locations instead, so that rendering code that only wants sRGB keeps working.

Every static member of the helper depends on the static constructor finishing cleanly. This includes sRgbColorContext, which the rendering engines, the view model and a static field initialiser in the frame code all reach for. If the constructor throws, the runtime wraps the failure in a TypeInitializationException. Every later access to the type then throws the same exception again. So a problem that only concerns the Adobe RGB or ProPhoto fallback directory takes down the sRGB path too, and that path is built from PixelFormats.Bgr24 and never reads a file.

The constructor currently computes EntryAssemblyRoot by calling System.Reflection.Assembly.GetEntryAssembly().Location and passing the result to Path.GetDirectoryName. GetEntryAssembly returns null when managed code is hosted from an unmanaged process, and under several test runners. In those cases the dereference throws a NullReferenceException right there. When the assembly is not loaded from disk, for example in a single-file bundle, Location is an empty string. On .NET Framework, GetDirectoryName rejects that input. On newer runtimes it returns null, and the later Path.Combine with EntryAssemblyRoot throws when the Adobe or ProPhoto getter runs. Neither case has anything to do with the sRGB context. Both make the type unusable.

The second assumption is about ProfileRoot. It is taken straight from the OS helper's ColorDirectory and combined with the three file names without any check. If that directory comes back null, Path.Combine throws inside the constructor. If it comes back empty, Path.Combine quietly produces bare relative names such as "AdobeRGB1998.icc". File.Exists then resolves that name against the current working directory, and a stray file there would be accepted. The accepted value is a relative name, and new Uri on a relative name throws later in AdobeRgbColorContext. I do not know for certain which of these ColorDirectory can produce on a given system, but nothing in the helper protects against either.

I move the entry directory lookup into a small private method. It returns the directory of the entry assembly when there is one and it has a non-empty Location that yields a non-empty directory. Otherwise it returns AppDomain.CurrentDomain.BaseDirectory. That base directory is the folder the host loaded the application from, which is where the Adobe and ProPhoto fallbacks are meant to point anyway. For a normal desktop launch the two values coincide, so existing behaviour does not move. I considered catching the exception around the whole constructor instead. That would hide genuine failures and still leave EntryAssemblyRoot null for the getters, so an explicit fallback is the better choice.

For ProfileRoot, the constructor now treats a null or empty value as "no system directory". It normalises the value to null and returns before building or probing any system paths. The three cached paths keep their initial null, which is the same state the existence checks already produce for missing files. The public getters therefore take their existing fallback branches. The Adobe and ProPhoto getters already fall back to EntryAssemblyRoot. The sRGB getter, however, falls back to ProfileRoot again, which would be meaningless now and would throw on a null root. I change that single expression to use ProfileRoot when it is set and EntryAssemblyRoot otherwise. This keeps the result identical whenever a system directory exists.

Two examples show the difference. First, under a host where GetEntryAssembly returns null, reading ColorContextHelper.sRgbColorContext today throws TypeInitializationException wrapping a NullReferenceException. After the change, EntryAssemblyRoot becomes the application base directory, for example the test output folder, and the property returns the Bgr24 colour context as on a desktop launch. Second, if ColorDirectory returned an empty string, AdobeRgbProfilePath today would be "AdobeRGB1998.icc" if such a file happened to sit in the working directory, and new Uri would reject it as a relative URI. After the change, it is the absolute path of AdobeRGB1998.icc inside EntryAssemblyRoot, which a Uri accepts.

Some things deliberately stay as they are. When the system directory exists, the constructor builds and checks the three paths exactly as before, and the getters return the same strings. The fallback paths are still not checked for existence, and a missing Adobe or ProPhoto file still fails when the context is created. That failure is local to those two properties and is what callers see today. sRgbColorContext keeps using the pixel format rather than any path.

The comments need mending. The file header says the constructor always looks in the system colour directory, and that the Adobe and ProPhoto fallbacks go beside the entry assembly. The constructor comment describes the executable's directory. The sRGB getter comment says it falls back to the same system path. Each of these becomes incomplete or wrong with the new fallbacks, so I update them to describe the base-directory and unknown-directory cases.

Tests should pin down a few things. The type must initialise, and sRgbColorContext must return a usable context, in a runner where GetEntryAssembly is null. When the system directory is present, the three path properties must return the same values as before. With an empty or null colour directory, the sRGB, Adobe and ProPhoto paths must all be rooted in EntryAssemblyRoot and be absolute. Because the constructor is static, these cases likely need separate processes or AppDomains to exercise each starting condition.

No public member is renamed or retyped, and the only new member is private. Every caller keeps compiling and gets the same context it gets today wherever the helper already worked. The only behaviour a caller can notice is that environments which used to throw on first access now get a working helper.

@@ -1,8 +1,10 @@
 /*
  * Locates ICC profiles for sRGB, Adobe RGB and ProPhoto RGB and hands out lazily created, cached
- * ColorContext objects. The static constructor looks in the system colour directory and clears any
- * path whose file is missing. The path properties then fall back: sRGB to the same system path,
- * and the other two to the entry assembly's directory. The sRGB context is built from the Bgr24
+ * ColorContext objects. The static constructor looks in the system colour directory, if the OS
+ * reports one, and clears any path whose file is missing. The path properties then fall back: sRGB
+ * to the same system path (or the entry assembly's directory when there is no system directory),
+ * and the other two to the entry assembly's directory, which is the application base directory
+ * when there is no entry assembly with a file location. The sRGB context is built from the Bgr24
  * pixel format, not from a file.
  */
 using System;
@@ -25,11 +27,19 @@
 		// Static constructor
 		static ColorContextHelper()
 		{
-			// Get the color profile directory
+			// Get the color profile directory; it may be unknown on some systems
 			ProfileRoot = Calretec.Imaging.ColorProfiles.OS.ColorDirectory;
 			// Directory of the running executable, used as the fallback location for the Adobe RGB
-			// and ProPhoto profiles.
-			EntryAssemblyRoot = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+			// and ProPhoto profiles, and for sRGB when the system directory is unknown.
+			EntryAssemblyRoot = ResolveEntryAssemblyRoot();
+
+			// Without a system colour directory there is nothing to look up there; the paths stay
+			// null and the path properties fall back to the entry assembly's directory.
+			if (String.IsNullOrEmpty(ProfileRoot))
+			{
+				ProfileRoot = null;
+				return;
+			}
 			
 			// Generate the color profile file path
 			AdobeRgbProfilePath_ = System.IO.Path.Combine(ProfileRoot, "AdobeRGB1998.icc");
@@ -45,13 +55,30 @@
 				ProPhotoRgbProfilePath_ = null;
 		}
 
+		// Returns the directory of the entry assembly, or the application base directory when there
+		// is no entry assembly (for example under a test runner or an unmanaged host) or when it was
+		// not loaded from a file.
+		private static string ResolveEntryAssemblyRoot()
+		{
+			System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+			string location = entryAssembly != null ? entryAssembly.Location : null;
+			if (!String.IsNullOrEmpty(location))
+			{
+				string directory = System.IO.Path.GetDirectoryName(location);
+				if (!String.IsNullOrEmpty(directory))
+					return directory;
+			}
+			return AppDomain.CurrentDomain.BaseDirectory;
+		}
+
 		public static string sRgbProfilePath
 		{
 			get { 
-				// Falls back to the same system-directory path, so the result may name a file that
-				// does not exist.
+				// Falls back to the same system-directory path, or to the entry assembly's directory
+				// when the system directory is unknown, so the result may name a file that does not
+				// exist.
 				if (sRgbProfilePath_ == null)
-					sRgbProfilePath_ = System.IO.Path.Combine(ProfileRoot, "sRGB Color Space Profile.icm");
+					sRgbProfilePath_ = System.IO.Path.Combine(ProfileRoot ?? EntryAssemblyRoot, "sRGB Color Space Profile.icm");
 				return sRgbProfilePath_; 
 			}
 		}
